On the gacha index screen, a panel gacha opens its bonus panels only after its sheet arrives from the server. The success callback reads the current selection from SystemManager when the response arrives, not the selection that started the request. If the selection changes or Init runs again while the sheet is loading, the response pushes the bonus panels for the wrong gacha, or on top of a panel opened later. Only the latest Init should open panels. They must be for the same gacha whose sheet was requested, so the screen never shows mixed or stacked gacha panels.

When `Init` runs, it falls back to the first master entry if nothing is selected. It then switches on `SelectGacha.GachaType`. For normal, premium and event gachas it pushes the default panel right away. For a panel gacha it clears the connection list and queues a sheet request built from `SelectGacha.GachaId` and `SelectGacha.SelectId`. It then starts `ExecuteThread` as a coroutine. The success lambda pushes the bonus gacha panel and the bonus sheet panel, and initialises both from `Singleton<SystemManager>.Instance.SelectGacha`.

That last read is the weak point. The lambda runs after a network round trip and reads the selection again at that moment, so it uses whatever is selected then. `SelectGacha` is a shared, settable property on the system singleton, so anything that changes it while the request is in flight breaks the pairing. The bonus panels would then be initialised with a gacha that does not match the sheet that was just fetched. A second problem comes from calling `Init` again before the response arrives, for example when the index panel is re-pushed. The old response still pushes its two panels, and they land on top of whatever the newer call opened. That newer panel could be a default gacha panel or the bonus panels of a second request.

An example: `Init` runs for a panel gacha A and the request goes out. Before it returns, the selection becomes a normal gacha B and `Init` runs again, which pushes the default panel at once. With the present code, A's response later pushes the bonus gacha panel and bonus sheet panel on top of B's default panel. It also calls `_gachaPanel.Init(B, 0)` and `_sheetPanel.Init(B)`, so the panels describe B while holding A's sheet. With the new code, the first call takes number 1 and the second call takes number 2. When A's response arrives, its lambda sees 1 against a current count of 2 and returns, and B's default panel stays on top.

I fix both problems in this method. First, `Init` reads the selected gacha into a local once, after the null fallback. It uses that local for the type switch, the request ids and the panel initialisation inside the callback. The request and the panels it opens then always refer to the same entry.

Second, each `Init` call takes a number from a private counter on the panel. The success lambda captures that number and pushes nothing unless it still matches the counter. The counter is bumped for every call, whatever the gacha type. A later switch to a normal gacha therefore also invalidates a pending sheet response.

I considered a boolean "loading" flag that makes `Init` ignore calls while a request runs. I rejected it for two reasons. The coroutine runs on this panel, so if the panel is deactivated mid-request neither callback would fire, and the flag would stay set and block `Init` for good. A flag would also reject the user's newer choice rather than honour it. With a counter, nothing ever gets stuck: the newest call always wins, and a stale response simply does nothing.

Some edge cases. `InitConnectionList` in a newer call probably discards the older queued action anyway, so its callback may never run. The check costs nothing in that case. If the newer request fails, the older response is still dropped and no panel opens. That matches today's failure behaviour, which only logs "Connection Error". I leave the failure lambda unchanged, since it pushes nothing. The normal, premium and event branch is unaffected apart from bumping the counter. The null fallback, the `First()` behaviour on an empty master list and the `Mode` enum used by other screens all stay as they are. Panel names and push order stay the same.

A test should do three things. First, call `Init` for a panel gacha, then call it again for a normal gacha before completing the first request, and check that no bonus panel is pushed. Second, change `SelectGacha` between the request and the response, and check that the bonus panels receive the gacha whose `GachaId` and `SelectId` went into the request. Third, check that a single uninterrupted `Init` still pushes the bonus gacha panel at index 0 and then the bonus sheet panel.

@@ -47,6 +47,12 @@
     #endregion
 
     /// <summary>
+    /// Counts Init calls. A panel gacha sheet response opens its panels only while it still
+    /// belongs to the latest call, so a late response cannot push panels for an old selection.
+    /// </summary>
+    private int _initCount = 0;
+
+    /// <summary>
     /// Left empty so the base panel's Awake does not run for this panel.
     /// </summary>
     protected override void Awake()
@@ -76,7 +82,12 @@
 		if( Singleton<SystemManager>.Instance.SelectGacha == null )
 			Singleton<SystemManager>.Instance.SelectGacha = Singleton<SystemManager>.Instance.masterData.GachaMaster.First();
 		
-		switch( (GachaType)Singleton<SystemManager>.Instance.SelectGacha.GachaType ) {
+		// The selection is read once so the sheet request and the panels opened by its callback
+		// use the same gacha even if the selection changes while the sheet is loading.
+		var _selectGacha = Singleton<SystemManager>.Instance.SelectGacha;
+		var _initNo = ++_initCount;
+
+		switch( (GachaType)_selectGacha.GachaType ) {
 			case GachaType.ノーマルガチャ:
 			case GachaType.プレミアムガチャ:
 			case GachaType.イベントガチャ:
@@ -95,21 +106,25 @@
 				var _gachaConnetion = new GachaConnection();
 				Singleton<ServerDataController>.Instance.AddActionListener(
 					_gachaConnetion.GetActionGetGachaSheet(
-						Singleton<SystemManager>.Instance.SelectGacha.GachaId,
-						Singleton<SystemManager>.Instance.SelectGacha.SelectId
+						_selectGacha.GachaId,
+						_selectGacha.SelectId
 					),
 					() =>
 					{
+						// A later Init has replaced this request, so its panels are not opened.
+						if( _initNo != _initCount )
+							return;
+
 			            // Runs once the sheet request succeeds; the bonus panel starts at index 0
 			            // and the sheet panel is pushed on top of it.
 			            var _gachaPanel = sceneUI.Push<BonusGachaPanelManagerUI>(
 			            													"UI_Panel_BonusGacha",
 			            													MoveType.Left	);
-						_gachaPanel.Init( Singleton<SystemManager>.Instance.SelectGacha, 0 );
+						_gachaPanel.Init( _selectGacha, 0 );
 						var _sheetPanel = sceneUI.Push<BonusSheetPanelManagerUI>(
 																				"UI_Panel_BonusSheet",
 																				MoveType.Left	);
-						_sheetPanel.Init( Singleton<SystemManager>.Instance.SelectGacha );
+						_sheetPanel.Init( _selectGacha );
 					},
 					()=>
 					{
